When the list of cuts changes while the grid is open, every row is thrown away and recreated. The selected item then points at a row that is no longer shown, and cuts nobody touched are written to again. Rows of cuts that stay in the list should survive, show the cut's current values, and leave the cut untouched. The selection should stay on its row, be cleared once its cut is gone, and announce its changes. A direction type or side chosen in a combo box must apply to that combo box's own row, not to whichever row is current.

Data_CollectionChanged treats every notification the same way. It clears presentedData, wraps each cut from the sender in a fresh CutVMData, and refreshes the view. That shows the right cuts, but no row object survives, even when the change is one cut appended at the end.

SelectedItem is what suffers most. It is a plain auto-property, and the handler's own comment says it is left as it was. After the rebuild it therefore refers to a CutVMData that is no longer in presentedData. If the grid binds to it, which is probably so, the grid cannot match it to any row.

Rebuilding also has a cost for the model. The comment on Initialize in CutVMData says that values are assigned through setters which write each value back into the cut. So adding one cut makes every other cut in the list receive its own values again. Whether a cut reacts to such a write is its own business, but a list change should not cause it.

Take rows for cuts A, B and C with B selected, and let the source remove A. Today presentedData ends up with two new wrappers for B and C, while SelectedItem still holds the old wrapper of B, which is in no list. With the new handler only A's row is removed, the existing rows of B and C become indexes 0 and 1, and SelectedItem is still the row shown for B.

One way to do this is to switch on the action in NotifyCollectionChangedEventArgs. I decide against it, because a Reset carries no items and would still need a full comparison. Comparing the rows with the sender's current contents covers Add, Remove, Replace, Move and Reset with one piece of code. It is quadratic in the number of cuts, which should be acceptable for a list that a person edits in a grid.

SyncRows first drops rows whose cut is no longer listed. Then it walks the source: for each position it looks for a matching row from that position onwards, moves it into place if needed, and inserts a new row if there is none. For rows A, B, C and a source of C, A, B, it finds C at index 2, moves it to index 0, and then finds A and B already at indexes 1 and 2. Dropping first matters, because otherwise a removal at the top would shift every later row with a move.

Matching is by reference, through a small Shows method on CutVMData, so two distinct cuts with equal values never share a row. The same cut listed twice also works, since the search starts at the current position and each occurrence takes its own row. If such a cut is later listed once, a surplus row remains at the end, and the final loop removes it.

Keeping rows introduces a problem that the rebuild hides. A fresh wrapper always reads the cut's current values, while a kept one would go on showing old values if the cut changed elsewhere. UpdateFromCut closes that gap: it compares the stored fields with the cut, takes over what differs and never assigns to the cut. For a kept row whose cut now has X equal to 12 instead of 10, it stores 12 and raises PointX and PointY; if nothing differs, it raises nothing.

UpdateFromCut raises the names of the properties the grid can bind to, such as PointX and DirectionX. The direction type, both components and IsDirection are reported together, because a change of type can alter what the others return. Name is taken over as well, so the remark in the Initialize comment that Name is copied only there has to go.

For the selection, I remember SelectedItem before the rows are touched, because a bound grid may clear it while rows move or the view refreshes. Afterwards it is put back if its row still exists. If the row is gone and SelectedItem still refers to it, it becomes null; if the grid has chosen something else in the meantime, that choice stands. I do not select a neighbour, because selecting a row makes its cut raise an event, and nobody picked that cut. For a restored value to reach a bound grid, SelectedItem has to raise a change notification, so CutsVMCollection derives from NotifyPropertyChangedImpl, as CutVMData already does.

The Refresh call needs care. WPF throws an InvalidOperationException when a view is refreshed while one of its items is being edited or added. Today the Clear before it resets the view, which ends such an edit; with rows kept, an edit can still be open at that point. I keep Refresh, because a sorted view needs it when a kept row's values change, but skip it while the view reports IsEditingItem or IsAddingNew. In that case a sorted view may show a changed row in its old place until the next refresh.

Keeping rows also exposes a weakness in the two combo box handlers. Both write to the row in grid.CurrentCell.Item, whatever combo box raised the event. Suppose the current cell is in A, which is Vertical, and a Horizontal cut D is inserted. D's combo box probably raises SelectionChanged with index 1 when its row is created, and the present handler would then set A to Horizontal. The rebuild may hide this by leaving no current row, but surviving rows make it likely.

Both handlers therefore take the row from the combo box's DataContext. In the example the event from D then only sets D to Horizontal, which it already is, and A stays Vertical. Inside a grid cell the data context is normally the row item, but DataModelComboBox is a control of our own, so I keep the current cell as a fallback for when the context holds no CutVMData. The index mapping is unchanged: any other index, including -1, still does nothing.

Tests can work on CutsVMCollection with an ObservableCollection of stub cuts. They should pin that adding, removing, moving and replacing cuts keeps the same row objects for the cuts that remain, in source order. They should also pin that SelectedItem survives unless its cut is removed, that it is then null with a notification, and that a stub counting its writes sees none for a kept row. A changed Point or Name on a kept cut should appear in its row after the next list change. A case with an item in edit on the view should confirm that a list change does not throw.

@@ -2,7 +2,7 @@
  * Shows the cuts of a cross-section in a grid and writes edits back to them. Each ICssCut is
  * wrapped in a CutVMData, and CutsVMCollection gathers the wrappers into one static list whose
  * default view feeds the grid. The code-behind handlers turn combo box indexes into direction and
- * side values on the grid's current row, and tell a newly selected row's cut to raise its
+ * side values on the combo box's own row, and tell a newly selected row's cut to raise its
  * selection event. Every CutVMData setter writes to the wrapped cut first, then reads the cut's
  * value back into its own field.
  */
@@ -32,7 +32,7 @@
     }
 
     /// <summary>
-    /// Maps the combo box index onto the row holding the current cell: 0 is Vertical, 1 Horizontal,
+    /// Maps the combo box index onto the row the combo box stands in: 0 is Vertical, 1 Horizontal,
     /// 2 UserDefined; any other index, including -1 when nothing is chosen, leaves the row
     /// unchanged.
     /// </summary>
@@ -41,9 +41,9 @@
       if (sender is DataModelComboBox)
       {
         var selectedIndex = (sender as DataModelComboBox).SelectedIndex;
-        if (grid.CurrentCell.Item is CutVMData)
-        {
-          var item = grid.CurrentCell.Item as CutVMData;
+        var item = GetRow(sender);
+        if (item != null)
+        {
           if (selectedIndex == 0)
           {
             item.DirectionType = DirectionType.Vertical;
@@ -61,16 +61,26 @@
     }
 
     /// <summary>
-    /// Index 0 sets the current row's side to Right and 1 to Left; other indexes change nothing.
+    /// The row the editor stands in, taken from its data context; the row of the current cell is
+    /// used only when the data context holds no row.
+    /// </summary>
+    private CutVMData GetRow(object editor)
+    {
+      return (editor as FrameworkElement)?.DataContext as CutVMData ?? grid.CurrentCell.Item as CutVMData;
+    }
+
+    /// <summary>
+    /// Index 0 sets the side of the combo box's row to Right and 1 to Left; other indexes change
+    /// nothing.
     /// </summary>
     private void SideCB_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
       if (sender is DataModelComboBox)
       {
         var selectedIndex = (sender as DataModelComboBox).SelectedIndex;
-        if (grid.CurrentCell.Item is CutVMData)
-        {
-          var item = grid.CurrentCell.Item as CutVMData;
+        var item = GetRow(sender);
+        if (item != null)
+        {
           if (selectedIndex == 0)
           {
             item.Side = IntegrationSide.Right;
@@ -96,7 +106,7 @@
     }
   }
 
-  public class CutsVMCollection
+  public class CutsVMCollection : NotifyPropertyChangedImpl
   {
     public ICollectionView PresentedData { get; private set; }
 
@@ -111,7 +121,20 @@
     /// </summary>
     private static System.Collections.Specialized.INotifyCollectionChanged subscribedSource;
     private static CutsVMCollection subscribedOwner;
-    public CutVMData SelectedItem { get; set; }
+
+    private CutVMData selectedItem;
+    public CutVMData SelectedItem
+    {
+      get => selectedItem;
+      set
+      {
+        if (selectedItem != value)
+        {
+          selectedItem = value;
+          OnPropertyChanged("SelectedItem");
+        }
+      }
+    }
 
     public CutsVMCollection(System.Collections.Generic.IList<ICssCut> data, ICssCut selected)
     {
@@ -144,17 +167,72 @@
     }
 
     /// <summary>
-    /// Rebuilds every row from the sender's current contents on any change instead of applying just
-    /// that change; SelectedItem is left as it was.
+    /// Brings the rows in line with the sender's current contents on any change. SelectedItem stays
+    /// on its row while that row exists and is cleared once the row is gone.
     /// </summary>
     private void Data_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
-      presentedData.Clear();
-      foreach (ICssCut cssCut in sender as IList<ICssCut>)
-      {
-        presentedData.Add(new CutVMData(cssCut));
-      }
-      PresentedData.Refresh();
+      // A bound grid may clear SelectedItem while the rows change, so it is remembered here.
+      CutVMData previous = SelectedItem;
+      SyncRows(sender as IList<ICssCut>);
+
+      // The view must not be refreshed while one of its rows is being edited or added.
+      var editableView = PresentedData as IEditableCollectionView;
+      if (editableView == null || !(editableView.IsEditingItem || editableView.IsAddingNew))
+      {
+        PresentedData.Refresh();
+      }
+
+      if (presentedData.Contains(previous))
+      {
+        SelectedItem = previous;
+      }
+      else if (SelectedItem == previous)
+      {
+        SelectedItem = null;
+      }
+    }
+
+    /// <summary>
+    /// Keeps and re-reads the rows whose cut is still listed, drops the others and creates rows for
+    /// new cuts, so that the rows end up in the order of the cuts.
+    /// </summary>
+    private static void SyncRows(IList<ICssCut> cuts)
+    {
+      for (int i = presentedData.Count - 1; i >= 0; i--)
+      {
+        if (!System.Linq.Enumerable.Any(cuts, presentedData[i].Shows))
+        {
+          presentedData.RemoveAt(i);
+        }
+      }
+
+      for (int i = 0; i < cuts.Count; i++)
+      {
+        // Rows before i are already in place, so a cut listed twice finds its second row.
+        int rowIndex = i;
+        while (rowIndex < presentedData.Count && !presentedData[rowIndex].Shows(cuts[i]))
+        {
+          rowIndex++;
+        }
+
+        if (rowIndex == presentedData.Count)
+        {
+          presentedData.Insert(i, new CutVMData(cuts[i]));
+          continue;
+        }
+        if (rowIndex != i)
+        {
+          presentedData.Move(rowIndex, i);
+        }
+        presentedData[i].UpdateFromCut();
+      }
+
+      // Only rows of cuts that are now listed fewer times than before can be left over.
+      while (presentedData.Count > cuts.Count)
+      {
+        presentedData.RemoveAt(presentedData.Count - 1);
+      }
     }
   }
 
@@ -317,8 +395,48 @@
     }
 
     /// <summary>
+    /// True if this row wraps the given cut itself, not merely an equal one.
+    /// </summary>
+    public bool Shows(ICssCut other) => cut == other;
+
+    /// <summary>
+    /// Takes over the values the cut holds now and reports the properties affected by a difference.
+    /// Unlike the setters it never writes to the cut.
+    /// </summary>
+    public void UpdateFromCut()
+    {
+      if (Name != cut.Name)
+      {
+        Name = cut.Name;
+        OnPropertyChanged("Name");
+      }
+      if (pointX != cut.Point.X || pointY != cut.Point.Y)
+      {
+        pointX = cut.Point.X;
+        pointY = cut.Point.Y;
+        OnPropertyChanged("PointX");
+        OnPropertyChanged("PointY");
+      }
+      if (directionType != cut.DirectionType || directionX != cut.Direction.X || directionY != cut.Direction.Y)
+      {
+        directionType = cut.DirectionType;
+        directionX = cut.Direction.X;
+        directionY = cut.Direction.Y;
+        OnPropertyChanged("DirectionType");
+        OnPropertyChanged("DirectionX");
+        OnPropertyChanged("DirectionY");
+        OnPropertyChanged("IsDirection");
+      }
+      if (side != cut.Side)
+      {
+        side = cut.Side;
+        OnPropertyChanged("Side");
+      }
+    }
+
+    /// <summary>
     /// Assigns through the setters, which write each value back into the cut; a value equal to the
-    /// field's default is skipped, and the field already matches it. Name is copied only here.
+    /// field's default is skipped, and the field already matches it.
     /// </summary>
     private void Initialize(ICssCut cut)
     {
